The game config cards misbehave when things overlap or fail. If "Volver a analizar" is pressed twice, or pressed right after an apply, an older inspection that finishes late can overwrite a newer card with stale data. While an apply or restore is running, the card stays fully clickable and a second action or a re-analysis can start over it. If the service or the confirmation throws, the error escapes the click handler and the user gets no message. Each card should show what it is doing, refuse overlapping actions, and report failures instead of crashing.

Right now each game card lives in a border registered in `_hosts`. `InspectAll` drops a loading placeholder into every border and calls `LoadGameAsync`, which is `async void`. That method awaits `GameConfigService.InspectAsync` and then unconditionally posts `host.Child = BuildGameCard(state, host)` through `Ui.RunOnUi`. Nothing records which load is current. If the user presses "Volver a analizar" twice in quick succession, two inspections run for each game. Whichever finishes last wins, and that may well be the first one.

Here is a concrete case. The first click starts load A for cs2 and the second click starts load B. B returns quickly with the state after the user closed the game, and A returns later with the state from before. Today the border ends up showing A: "Juego abierto", checkboxes disabled, even though B already saw the game closed. The same race appears after an apply. The handler calls `LoadGameAsync` once the service returns, and a re-analysis clicked meanwhile starts another load into the same border.

I want to fix this with a per-border load counter. `LoadGameAsync` takes the next number for its border before awaiting. When the inspection or the error comes back, the UI-thread callback only touches the border if that number is still the latest. In the example, A holds 2 and B holds 3, because the first load at construction already took 1. B writes its card, and when A arrives its 2 no longer matches, so it is dropped. The counter is read and written only on the UI thread. `LoadGameAsync` is called from `InspectAll` and from click handlers, and the check runs inside `Ui.RunOnUi`. So a plain `Dictionary<Border, int>` needs no locking. The error branch gets the same check, so a late failure from an old load cannot replace a good card either. It is still logged, because the failure really happened.

I considered cancelling the older inspection instead. The service call takes only a game id, though, and I would rather not change its signature from this view. Ignoring stale results gives the same visible outcome without touching the service.

The second problem is the apply and restore handlers themselves. They are `async` lambdas passed as click handlers, so they are effectively `async void`. Nothing in them catches anything. `LoadGameAsync` carefully catches everything precisely because an escaping exception from `async void` reaches no caller, but the handlers do not. If `GameConfigService.ApplyAsync` throws, the exception propagates to the dispatcher. Suppose the file is locked and the service throws an `IOException` whose message is "El archivo esta en uso". The user sees no toast and the card is never reloaded. The same happens if the service returns null, because `message.StartsWith` then throws a `NullReferenceException`.

The third problem is that the card stays interactive during the service call. Nothing disables the buttons or checkboxes. The user can press "Restaurar copia" while "Aplicar seleccionados" is still writing, and depending on how `Ui.ConfirmAsync` presents itself, probably click Apply a second time before the first finishes. Pressing "Volver a analizar" mid-apply also replaces the card with the analyzing placeholder. That hides the only feedback the user had, while the apply keeps running against the file.

The two handlers share almost everything: confirm, call the service, toast by prefix, reload. So I am pulling that flow into one helper, `RunCardActionAsync`, which takes the confirmation and the service call as delegates. It reserves the border in a `_busyHosts` set before asking for confirmation, which closes the window where the dialog is open and a second click or a re-analysis could sneak in. If the border is already reserved, the click is silently ignored. Once the user confirms, it disables the whole card panel and shows a progress line under the buttons, "Aplicando cambios..." or "Restaurando copia...". It awaits the service and toasts the message exactly as today: success when it starts with the given prefix in any case, warning otherwise. An exception is logged through `Log.Error` like the inspection failures and toasted as a warning with the failure text and the exception message. The `finally` block releases the border and, whenever the service was actually called, switches the progress line to "Actualizando estado..." and reloads the card.

I pass the confirmation and service calls as `async () => await ...` lambdas rather than method groups. That way they convert to `Func<Task<bool>>` and `Func<Task<string>>` whatever awaitable type the service and `Ui` actually return. The helper returns `Task`, so the file needs `System.Threading.Tasks`.

Disabling the card through `panel.IsEnabled = false` rather than button by button is deliberate. It covers the checkboxes, both action buttons and "Abrir carpeta" in one stroke, and the card is thrown away by the reload anyway. There is no state to restore afterwards. If the user cancels the dialog, the card was never disabled and the reservation is just released.

`InspectAll` now skips reserved borders. Replacing a busy card with the placeholder would hide the progress line, and the running action reloads that card itself when it finishes, so nothing is lost. Cards that are not busy behave as before: placeholder, then a concurrent load. I am updating the analyze button comment, the `InspectAll` and `LoadGameAsync` summaries, the `BuildGameCard` summary and the file header so they describe the skipped busy cards, the latest-load rule and the disabled card.

Some edge cases need checking. Cancelling the confirmation returns inside the `try`, so the `finally` still runs and frees the border, but `reload` is false and the card stays exactly as it was. If `Ui.ConfirmAsync` itself throws, the card was never disabled. The error is toasted and nothing reloads, which is correct because nothing was written. If the service throws after the card was disabled, `reload` is already true and the card is rebuilt from a fresh inspection, so the user sees the real state of the file after a partial failure. The empty-selection toast for Apply still happens before any reservation, so it behaves exactly as today. The border is released before the reload starts. A re-analysis clicked during that reload is therefore allowed, and the load counter is what keeps the two loads from fighting.

Things stay the same for the user apart from the new protections. The confirmation titles, texts and button labels are unchanged, as are the success prefixes "Se aplicaron" and "Se restauro", the toast tones and the reload into the same border. The `GamesPage` switch still just does `new GameConfigsControl()`, and the public surface of the control does not change.

A test should pin down four things. Two overlapping loads for one border where the first resolves last must leave the second's card in place. An apply whose service call throws must produce a warning toast and a reload rather than an unhandled exception. A second Apply or Restore click while one is pending must not call the service twice. "Volver a analizar" during a pending apply must leave that card's progress line visible and still refresh the other card.

@@ -1,17 +1,19 @@
 /*
  * Shows competitive-config cards for games: two cards filled asynchronously from
  * GameConfigService, plus a guide-only Valorant card read synchronously at construction.
- * InspectAll puts a loading placeholder in each registered card border and starts LoadGameAsync.
- * LoadGameAsync awaits the service's inspection and swaps in either a card built by BuildGameCard
- * or an error message. Each game card lists the service's proposed changes as checkboxes and
- * offers apply, restore and open-folder actions. Apply and restore each go through a confirmation,
- * call the service, show its returned message and then reload that same card from a fresh
- * inspection.
+ * InspectAll puts a loading placeholder in each registered card border that is not busy with an
+ * apply or restore, and starts LoadGameAsync. LoadGameAsync awaits the service's inspection and,
+ * unless a newer load for the same border has started since, swaps in either a card built by
+ * BuildGameCard or an error message. Each game card lists the service's proposed changes as
+ * checkboxes and offers apply, restore and open-folder actions. Apply and restore each go through a
+ * confirmation, disable the card while the service runs, show its returned message (or the error
+ * it threw) and then reload that same card from a fresh inspection.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -34,6 +36,17 @@
         /// ids match case-insensitively.
         /// </summary>
         private readonly Dictionary<string, Border> _hosts = new Dictionary<string, Border>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Counts the loads started for each border. A finished inspection only replaces the card
+        /// when its number is still the latest, so an older, slower load never overwrites a newer one.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<Border, int> _loadVersions = new Dictionary<Border, int>();
+        /// <summary>
+        /// Borders whose card is running an apply or restore, from the click until the service
+        /// answers. InspectAll leaves them alone and a second action on the same card is ignored.
+        /// </summary>
+        private readonly HashSet<Border> _busyHosts = new HashSet<Border>();
 
         public GameConfigsControl()
         {
@@ -48,7 +61,7 @@
             headerText.Children.Add(GamesUi.Muted("Ajusta opciones de video que dan FPS y claridad. Solo se tocan claves que ya existen en el archivo y se guarda una copia del original antes de cambiar nada."));
             header.Children.Add(headerText);
             // Re-runs the inspection for every registered game, replacing each card with a loading
-            // state first.
+            // state first. Cards busy with an apply or restore are left alone and reload by themselves.
             var analyze = GamesUi.Button("Volver a analizar", "SecondaryButton", (s, e) => InspectAll());
             analyze.VerticalAlignment = VerticalAlignment.Top;
             Grid.SetColumn(analyze, 1);
@@ -87,14 +100,19 @@
         }
 
         /// <summary>
-        /// Each border first gets a heading and an analyzing message. Its load then starts without
-        /// being awaited, so all games load concurrently and each card updates on its own.
+        /// Each border that is not busy first gets a heading and an analyzing message. Its load then
+        /// starts without being awaited, so all games load concurrently and each card updates on its
+        /// own. Busy borders are skipped: the running apply or restore reloads them when it ends.
         /// </summary>
         private void InspectAll()
         {
             foreach (var pair in _hosts)
             {
                 var host = pair.Value;
+                if (_busyHosts.Contains(host))
+                {
+                    continue;
+                }
                 host.Child = new StackPanel
                 {
                     Children =
@@ -111,38 +129,120 @@
         /// Declared async void so InspectAll and the button handlers can start it without waiting.
         /// Every exception is caught here, because one escaping an async void method would reach no
         /// caller. Both the built card and the error text are posted through Ui.RunOnUi before the
-        /// border is touched.
+        /// border is touched, and are dropped if another load for the same border started after
+        /// this one.
         /// </summary>
         private async void LoadGameAsync(string gameId, Border host)
         {
+            int version = NextLoadVersion(host);
             try
             {
                 GameConfigState state = await GameConfigService.InspectAsync(gameId);
                 // The card builder receives the same border so its buttons can reload into it
                 // later.
-                Ui.RunOnUi(() => host.Child = BuildGameCard(state, host));
+                Ui.RunOnUi(() =>
+                {
+                    if (IsLatestLoad(host, version))
+                    {
+                        host.Child = BuildGameCard(state, host);
+                    }
+                });
             }
             catch (Exception ex)
             {
                 // The error card keeps the game's heading and shows the exception message beneath
                 // it.
                 Log.Error("Configs: analizando " + gameId, ex);
-                Ui.RunOnUi(() => host.Child = new StackPanel
-                {
-                    Children =
-                    {
-                        GamesUi.Text(GameConfigService.GameName(gameId), "H3"),
-                        GamesUi.Muted("No se pudo analizar: " + ex.Message)
+                Ui.RunOnUi(() =>
+                {
+                    if (!IsLatestLoad(host, version))
+                    {
+                        return;
                     }
+                    host.Child = new StackPanel
+                    {
+                        Children =
+                        {
+                            GamesUi.Text(GameConfigService.GameName(gameId), "H3"),
+                            GamesUi.Muted("No se pudo analizar: " + ex.Message)
+                        }
+                    };
                 });
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next load number for a border and records it as the latest.
+        /// </summary>
+        private int NextLoadVersion(Border host)
+        {
+            int current;
+            _loadVersions.TryGetValue(host, out current);
+            current++;
+            _loadVersions[host] = current;
+            return current;
+        }
+
+        /// <summary>
+        /// True when no load for the border has started since the one holding this number.
+        /// </summary>
+        private bool IsLatestLoad(Border host, int version)
+        {
+            int current;
+            return _loadVersions.TryGetValue(host, out current) && current == version;
+        }
+
+        /// <summary>
+        /// Runs one apply or restore for a card. The border is reserved before the confirmation so a
+        /// second click or a re-analysis cannot start on it meanwhile. Once confirmed, the card is
+        /// disabled and the status line shows busyText until the service answers. The returned
+        /// message is toasted as success when it starts with successPrefix (any case) and as a
+        /// warning otherwise. An exception is logged and toasted with failureText. Whenever the
+        /// service was called, the card is reloaded from a fresh inspection.
+        /// </summary>
+        private async Task RunCardActionAsync(string gameId, Border host, UIElement card, TextBlock status, Func<Task<bool>> confirm, string busyText, Func<Task<string>> action, string successPrefix, string failureText)
+        {
+            if (!_busyHosts.Add(host))
+            {
+                return;
+            }
+            bool reload = false;
+            try
+            {
+                if (!await confirm())
+                {
+                    return;
+                }
+                card.IsEnabled = false;
+                status.Text = busyText;
+                status.Visibility = Visibility.Visible;
+                reload = true;
+                string message = await action();
+                Ui.Toast(message, message.StartsWith(successPrefix, StringComparison.OrdinalIgnoreCase) ? "success" : "warning");
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Configs: " + failureText + " " + gameId, ex);
+                Ui.Toast(failureText + ": " + ex.Message, "warning");
+            }
+            finally
+            {
+                _busyHosts.Remove(host);
+                if (reload)
+                {
+                    // The disabled card stays visible until the fresh inspection replaces it.
+                    status.Text = "Actualizando estado...";
+                    LoadGameAsync(gameId, host);
+                }
             }
         }
 
         /// <summary>
         /// Turns one inspection result into card content: a heading with a status badge, then the
         /// file path and backup badge or a not-found hint. It adds a warning when the game is
-        /// running, one checkbox per proposed change, and the action buttons. The apply handler
-        /// captures the checks list built here and reads the boxes' state at click time.
+        /// running, one checkbox per proposed change, the action buttons and a hidden status line
+        /// for running actions. The apply handler captures the checks list built here and reads the
+        /// boxes' state at click time.
         /// </summary>
         private UIElement BuildGameCard(GameConfigState state, Border host)
         {
@@ -228,6 +328,13 @@
             }
 
             var actions = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
+            // Progress line under the buttons. It stays collapsed until an apply or restore is
+            // confirmed, then says what is running until the card is rebuilt.
+            var status = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap, FontSize = 11.5, Visibility = Visibility.Collapsed,
+                Foreground = GamesUi.ThemeBrush("TextMutedBrush", Color.FromRgb(0x77, 0x80, 0x9A)), Margin = new Thickness(0, 8, 0, 0)
+            };
             var apply = GamesUi.Button("Aplicar seleccionados", "PrimaryButton", async (s, e) =>
             {
                 // Collects the ids of the boxes checked at click time, in the order the changes
@@ -239,33 +346,28 @@
                     return;
                 }
                 // Nothing is written unless the user confirms, and the dialog states how many
-                // settings were selected.
-                bool confirm = await Ui.ConfirmAsync("Aplicar config competitiva", "Se van a cambiar " + ids.Count + " ajustes en " + state.Name + ". Antes se guarda una copia del archivo original. Continuar?", "Aplicar", "Cancelar", false);
-                if (!confirm)
-                {
-                    return;
-                }
-                string message = await GameConfigService.ApplyAsync(state.GameId, ids);
-                // The service reports in text. A message starting with "Se aplicaron" (any case)
-                // counts as success, and anything else is shown as a warning.
-                Ui.Toast(message, message.StartsWith("Se aplicaron", StringComparison.OrdinalIgnoreCase) ? "success" : "warning");
-                // Reloads into the same border, so this whole card is rebuilt from a fresh
-                // inspection and the old checks list is discarded.
-                LoadGameAsync(state.GameId, host);
+                // settings were selected. The service reports in text: a message starting with
+                // "Se aplicaron" (any case) counts as success, and anything else is shown as a
+                // warning. Afterwards this whole card is rebuilt from a fresh inspection and the
+                // old checks list is discarded.
+                await RunCardActionAsync(state.GameId, host, panel, status,
+                    async () => await Ui.ConfirmAsync("Aplicar config competitiva", "Se van a cambiar " + ids.Count + " ajustes en " + state.Name + ". Antes se guarda una copia del archivo original. Continuar?", "Aplicar", "Cancelar", false),
+                    "Aplicando cambios...",
+                    async () => await GameConfigService.ApplyAsync(state.GameId, ids),
+                    "Se aplicaron",
+                    "No se pudo aplicar la config");
             });
             actions.Children.Add(apply);
             actions.Children.Add(GamesUi.Spacer(8, 0));
             var restore = GamesUi.Button("Restaurar copia", "GhostButton", async (s, e) =>
             {
-                bool confirm = await Ui.ConfirmAsync("Restaurar configuracion", "Se va a restaurar el archivo original guardado de " + state.Name + ". Los cambios aplicados se pierden. Continuar?", "Restaurar", "Cancelar", true);
-                if (!confirm)
-                {
-                    return;
-                }
-                string message = await GameConfigService.RestoreAsync(state.GameId);
-                // Same text-based check as Apply, with the "Se restauro" prefix marking success.
-                Ui.Toast(message, message.StartsWith("Se restauro", StringComparison.OrdinalIgnoreCase) ? "success" : "warning");
-                LoadGameAsync(state.GameId, host);
+                // Same flow as Apply, with the "Se restauro" prefix marking success.
+                await RunCardActionAsync(state.GameId, host, panel, status,
+                    async () => await Ui.ConfirmAsync("Restaurar configuracion", "Se va a restaurar el archivo original guardado de " + state.Name + ". Los cambios aplicados se pierden. Continuar?", "Restaurar", "Cancelar", true),
+                    "Restaurando copia...",
+                    async () => await GameConfigService.RestoreAsync(state.GameId),
+                    "Se restauro",
+                    "No se pudo restaurar la copia");
             });
             // Restore is clickable only when the inspection found a saved backup.
             restore.IsEnabled = state.HasBackup;
@@ -278,6 +380,7 @@
                 actions.Children.Add(GamesUi.Button("Abrir carpeta", "GhostButton", (s, e) => Ui.OpenFolder(folder)));
             }
             panel.Children.Add(actions);
+            panel.Children.Add(status);
 
             return panel;
         }
